The setting names and their defaults in SettingsKeys can be overwritten by any code that can reach the class, at any moment while the program runs. One stray assignment would silently send later reads and writes to a different stored setting, or change what a user without a saved value gets. The autorun name even carries a "don't change it!" comment that nothing enforces. Every name and default should be fixed, so that an attempt to reassign one fails at build time. All names, values and types must stay exactly as they are, and code that only reads them must keep working unchanged.

Every setting name and every default in SettingsKeys is a plain public static field. Nothing marks them as fixed, so each is a global variable that happens to start with a useful value. The intent is clearly different: these are identifiers for stored data and the fallbacks that go with them, and neither has a reason to vary while the program runs. The comment under AutoRunApp says as much, since it explains that the value is written in the autorun key and asks the reader not to change it. The language can give that guarantee, and at present it is not asked to.

The trouble with a mutable key is that misuse would be quiet. Callers pass a name and its default together to Properties.getProperty, and pass the name alone with a new value to Properties.setProperty. If a name changes between those two calls, the write lands under one entry and the read looks for another. No exception need follow; the user's choice would simply seem to be forgotten.

Take StartMinimised_Default, which is false. Today a line such as SettingsKeys.StartMinimised_Default = true; compiles, perhaps as a slip by someone who meant to store the setting. From then on any read that falls back to this field passes true, so a user with nothing saved would probably get a minimised window at the next check. Once the field is a constant, the same line is rejected by the compiler and the default remains false. An ordinary read behaves the same either way: WindowOpacity still gives "Opacity", and WindowOpacity_Default still gives the int 100.

AutoRunApp deserves the protection most. Both the login and the settings code use it as the name under which the executable path is written to the autorun key. With the present field, assigning another string at run time would make the next write create a second entry beside the first, and whatever later looks for the original name would not know about the new one. As a constant, the name can only change through a deliberate alteration of its declaration, which is exactly where the warning comment stands, so I keep that comment as it is.

I weigh const against static readonly. Both stop assignment from outside. Every value here is a string, bool or int literal, so const fits all of them without exception, and it says most directly that the value is known when the program is built. It also permits the names in places that demand a compile-time value, such as case labels. The usual argument against const is that a separately built assembly copies the value and must be rebuilt when it changes. The callers I know of all live in the Ui code, so that is probably no concern, and stored setting names should not change between builds anyway.

Properties would be the other route, with a getter for each name, but that turns a compact table into far more text for no gain. Protecting only the autorun name would be smaller, yet it would leave the same hole in all the other keys and would suggest that the rest are meant to be changed. I would rather treat the whole set alike, including UiAutoRun, which has no default beside it and gains none here.

Compatibility for readers is straightforward. A constant is still reached as SettingsKeys.PopDown or SettingsKeys.PopDown_Default, so the calls keep their spelling, and each argument keeps its type: the opacity default is still an int and the others are still bool. What stops compiling is an assignment, or passing one of these by ref or out. The uses I know of only read the values, but a full build has to confirm that nothing else does otherwise. Code that branches directly on a default could also draw an unreachable-code warning, which would be harmless.

The comment at the top of the file needs to follow, because it speaks of static strings and of fields. I reword it to describe constants and to state that they cannot be reassigned at run time. The remarks about the "Opacity" key and about the two defaults that are false stay true, so they need no attention.

The main check is that the whole program builds. Beyond that, a small test could use reflection to confirm that each public field of the class is a literal, which would catch a later addition declared the old way. It should also pin the stored strings and defaults, above all "Opacity" with 100 and the false values for StartMinimised and PopDown, since saved settings depend on those names.

@@ -1,7 +1,7 @@
 /*
- * Holds the names of user settings as static strings, most of them paired with a _Default field
- * that holds a value of the setting's type. The private constructor prevents instances, so the
- * fields are reached only through the class.
+ * Holds the names of user settings as constant strings, most of them paired with a _Default constant
+ * of the setting's type. None of them can be reassigned at run time. The private constructor prevents
+ * instances, so the constants are reached only through the class.
  */
 using System;
 
@@ -11,51 +11,51 @@
     {
         private SettingsKeys(){}
 
-        public static string CloseToSysTray         = "CloseToSysTray";
-        public static bool   CloseToSysTray_Default = true;
+        public const string CloseToSysTray         = "CloseToSysTray";
+        public const bool   CloseToSysTray_Default = true;
 
-        public static string ExitConfirmation         = "ExitConfirmation";
-        public static bool   ExitConfirmation_Default = true;
+        public const string ExitConfirmation         = "ExitConfirmation";
+        public const bool   ExitConfirmation_Default = true;
 
-        public static string SplashEnabled         = "SplashEnabled";
-        public static bool   SplashEnabled_Default = true;
+        public const string SplashEnabled         = "SplashEnabled";
+        public const bool   SplashEnabled_Default = true;
 
-        public static string TooltipsEnabled         = "TooltipsEnabled";
-        public static bool   TooltipsEnabled_Default = true;
+        public const string TooltipsEnabled         = "TooltipsEnabled";
+        public const bool   TooltipsEnabled_Default = true;
 
-        public static string SysTraySingleClick         = "SysTraySingleClick";
-        public static bool   SysTraySingleClick_Default = true;
+        public const string SysTraySingleClick         = "SysTraySingleClick";
+        public const bool   SysTraySingleClick_Default = true;
 
         /// <summary>
         /// The stored key is "Opacity", not the field name, and its default of 100 is an int,
         /// unlike the boolean defaults around it.
         /// </summary>
-        public static string WindowOpacity         = "Opacity";
-        public static int    WindowOpacity_Default = 100;
+        public const string WindowOpacity         = "Opacity";
+        public const int    WindowOpacity_Default = 100;
 
-        public static string AutoRunApp = "MileTra";
+        public const string AutoRunApp = "MileTra";
         //this value is written in AutoRun key (HKCU usually)
         //don't change it!
 
-        public static string UiAutoRun = "UiAutoRun";
+        public const string UiAutoRun = "UiAutoRun";
         
-        public static string AutoRaise         = "AutoRaise";
-        public static bool   AutoRaise_Default = true;
+        public const string AutoRaise         = "AutoRaise";
+        public const bool   AutoRaise_Default = true;
         
-        public static string StartMinimised         = "StartMinimised";
+        public const string StartMinimised         = "StartMinimised";
         /// <summary>
         /// StartMinimised and PopDown default to false; every other boolean default here is true.
         /// </summary>
-        public static bool   StartMinimised_Default = false;
+        public const bool   StartMinimised_Default = false;
         
-        public static string PopDown         = "PopDown";
-        public static bool   PopDown_Default = false;
+        public const string PopDown         = "PopDown";
+        public const bool   PopDown_Default = false;
         
-        public static string EscapeEnabled         = "EscapeEnabled";
-        public static bool   EscapeEnabled_Default = true;
+        public const string EscapeEnabled         = "EscapeEnabled";
+        public const bool   EscapeEnabled_Default = true;
 
-        public static string UseVisualSignalling         = "UseVisualSignalling";
-        public static bool   UseVisualSignalling_Default = true;
+        public const string UseVisualSignalling         = "UseVisualSignalling";
+        public const bool   UseVisualSignalling_Default = true;
 
         private void onDispose()
         {
